An item that takes material from stock for a BOM carries a single quantity, Tedad1. Some callers fill it with the amount still on hand, others with the amount wanted, so one item cannot say both, and nobody can tell from it whether the stock covers the request. Let an item optionally carry the on-hand amount beside Tedad1 and report how much is missing. An unknown on-hand amount must stay distinct from zero and count as no shortage. Copying an item must keep the amount. Tedad1 and existing callers must behave as before, and no new database column is wanted.

The entity holds two related objects and one double, m_dTedad1, with a plain getter and setter. The default constructor sets that double to 0 and the copy constructor carries it over. Nothing else in the state describes an amount, so whatever meaning Tedad1 has depends entirely on who filled it.

That matters because callers do use it in two ways. The stock movement report form fills Tedad1 from its remaining-quantity column, while the BOM selection form fills it from the quantity on each row next to a BOM code. Once the second value is in place, the first has nowhere to live on the item, and any comparison between the two has to be made outside the entity with a number kept somewhere else.

I want a second amount that is clearly optional. A plain double defaulting to 0 would be the closest match to m_dTedad1, but 0 is a perfectly good on-hand amount: it means the shelf is empty. Every item built by existing code would then look short by its whole Tedad1. A nullable double avoids that, so TedadMande starts as null, which means nobody has supplied it, and 0 keeps its real meaning. The name follows the wording the report form already uses for its remaining column.

For the answer itself I prefer an amount over a yes or no. TedadKasri returns 0 when TedadMande is null or when Tedad1 is not above it, and the difference otherwise; a caller who only wants a flag can compare it with 0. It is computed on each read, not stored, so it cannot go stale when either amount is set later. I also considered making the Tedad1 setter refuse or trim values above the stock, but that would change what callers get back from a property they already rely on, and the result would depend on which property is set first.

Take an item with Tedad1 of 12.5 where 10 is on hand. Today the item can only say 12.5, or 10 if the stock figure is written there instead. With both amounts set, Tedad1 still reads 12.5, TedadMande reads 10 and TedadKasri gives 2.5. With Tedad1 of 8 against the same 10 the shortage is 0. With Tedad1 of 4 and TedadMande of 0 it is 4, and with TedadMande left null it is 0.

Two edges deserve care. A negative on-hand amount goes through the same subtraction, so 5 wanted against -3 gives 8; I think that is right, since the deficit has to be made good first, and the property comment says so. The comparison is also exact on doubles, so amounts summed from fractions can leave a tiny positive remainder; I leave rounding to the caller, who knows the precision of the unit. Both amounts must be in the same unit, which is probably the case for the existing forms but should be checked when they start setting TedadMande.

The copy constructor has to take the new field too, otherwise a copied item would quietly forget its stock figure and report no shortage. The header comment speaks of three fields and three properties, so it needs to match the new state and to say that the two new properties have no entries in Field or Parametr, because they are not columns. A test should pin down the null default, the boundary where both amounts are equal and the shortage is 0, an on-hand amount of 0, the negative case, a change of Tedad1 after TedadMande is set, and a copy that keeps both null and non-null values.

@@ -1,9 +1,10 @@
 /*
  * An entity linking an axKalaha object and an IvAnbarBOMList object with a double quantity Tedad1.
  * The default constructor allocates both related objects and zeroes Tedad1, while the copy
- * constructor assigns all three fields from another instance. Field and Parametr give column and
- * '@'-prefixed parameter strings for the three properties, and the class has no key property of
- * its own.
+ * constructor assigns all four fields from another instance. TedadMande optionally holds the amount
+ * on hand (null until a caller sets it) and TedadKasri is the part of Tedad1 it does not cover.
+ * Field and Parametr give column and '@'-prefixed parameter strings for the two related objects and
+ * Tedad1 only; TedadMande and TedadKasri are not columns. The class has no key property of its own.
  */
 namespace CL.EntityClasses.Anbar.BOMMavadFromMogodi
 {
@@ -12,6 +13,7 @@
         axKalaha m_FK_tbl_axKalaha;
         IvAnbarBOMList m_FK_tbl_IvAnbarBOMList;
         double m_dTedad1;
+        double? m_dTedadMande;
 
         public axKalaha FK_tbl_axKalaha
         {
@@ -28,11 +30,34 @@
             get { return m_dTedad1; }
             set { m_dTedad1 = value; }
         }
+        /// <summary>
+        /// Amount on hand, in the same unit as Tedad1. Null means it is not known, which is
+        /// different from 0.
+        /// </summary>
+        public double? TedadMande
+        {
+            get { return m_dTedadMande; }
+            set { m_dTedadMande = value; }
+        }
+        /// <summary>
+        /// How much of Tedad1 is not covered by TedadMande, or 0 when it is covered or TedadMande
+        /// is not known. A negative TedadMande adds to the shortage.
+        /// </summary>
+        public double TedadKasri
+        {
+            get
+            {
+                if (m_dTedadMande == null || m_dTedad1 <= m_dTedadMande.Value)
+                    return 0;
+                return m_dTedad1 - m_dTedadMande.Value;
+            }
+        }
         public IvAnbarBOMMavadFromMogodi()
         {
             m_FK_tbl_axKalaha = new axKalaha();
             m_FK_tbl_IvAnbarBOMList = new IvAnbarBOMList();
             m_dTedad1 = 0;
+            m_dTedadMande = null;
         }
         /// <summary>
         /// Assigns the two related values directly rather than constructing new ones, and throws
@@ -43,6 +68,7 @@
             m_FK_tbl_axKalaha = newclass.m_FK_tbl_axKalaha;
             m_FK_tbl_IvAnbarBOMList = newclass.m_FK_tbl_IvAnbarBOMList;
             m_dTedad1 = newclass.m_dTedad1;
+            m_dTedadMande = newclass.m_dTedadMande;
         }
 
         public class Field
